The detail editor does several simple things in a roundabout way. The shown grid is remembered only by its name, so it is searched for again on every access. Registering a parent grid and switching grid visibility both use two-way branches where both arms do nearly the same thing, and validation counts the rows again for a case it has already excluded. Simplify this bookkeeping so that each rule is stated once and is easy to follow. Behaviour must stay exactly as it is: same grid shown, same validation results, same members for callers.

The class keeps its notion of the current grid as a string, `_activeGridName`, and the `ActiveGrid` getter turns that string back into a control by running `FirstOrDefault` over `_childGrid` with a key comparison. That is a linear search through a dictionary, repeated on each read, and `ValidateData` alone reads the property several times. The cost is trivial, but the shape misleads: a reader has to work out whether the search can miss, when the only thing that sets the name is the method that shows the grid.

I want the state to be the grid itself. `ActiveGrid` becomes a private auto-property, and `HideGrid` assigns it from `_childGrid[name]` before it touches visibility, at the same point where the name is stored today. The obvious smaller alternative is to keep the name and index the dictionary inside the getter. I reject it because it changes what happens before anything is loaded: with a null name, `FirstOrDefault` finds nothing and the default pair yields a null `Value`, whereas the indexer throws `ArgumentNullException`. A property that simply starts out null matches the present result, so `ValidateData` called too early still fails with a null reference on `UpdateData`.

The indexer in `HideGrid` is stricter than the old assignment, so I check that it cannot introduce a failure. `LoadDataFromGrid` already does `_childGrid[ugData.Name]` right after registering the parent, and its comment says an unknown name throws `KeyNotFoundException` there. A name that gets past that line is therefore a valid key. `HideGrid` is private, and I expect `LoadDataFromGrid` to be its only caller. Since the class is partial, I still have to check that the other part uses neither `_activeGridName` nor `HideGrid` with some other string.

The parent registration tests `ContainsKey`, then either calls `Add` or assigns through the indexer. The `Dictionary` indexer setter already adds a missing key and replaces an existing one, so one assignment covers both arms. If a parent named `ugDanhSachThaiSan` is passed twice, as two different control instances, today the first call goes through `Add` and the second through the else arm, leaving one entry that points at the second instance. With the single assignment the map ends up the same: one key, second instance. A null name throws `ArgumentNullException` either way, from `ContainsKey` now and from the setter afterwards.

In `HideGrid` the loop sets `Visible` to true when the key equals the name and to false otherwise, which is just assigning the comparison. I keep comparing keys rather than grid references, so the loop's rule is plainly the same one. With the name `ugDanhSachThaiSan`, the entry under that key gets true and every other entry gets false, in the same dictionary order as today, so any visibility events should fire in the same sequence.

`ValidateData` starts with `bResult` as true, clears it when the row count is zero, and in the else arm counts again and tests `iCount>0`, which always holds there because a count is never negative. Only then does it consult `KiemTraRong`. The whole decision is that there are rows and `KiemTraRong` does not return true. I write that as a single return with `&&`, after the `UpdateData` call, which must stay first so pending edits are committed before the check.

The short circuit matters because `KiemTraRong` is skipped today for an empty grid, and I cannot assume it copes with one. With zero rows, the present lines return false without calling it, and so does the new expression. With one row where `KiemTraRong` returns true, `bResult` is cleared and the result is false; the new line evaluates true and then not true, also false. With one row and a false answer, both give true. I leave the `Count()` call in its current form, so the imports need no change.

Callers use `LoadDataFromGrid`, `SaveData`, `ValidateData` and `SavedData`, and none of those signatures move. A test should pin down that loading one parent and then another leaves only the second matching child visible and validated, that reloading the same name with a new instance does not throw, and that validation gives false for an empty grid and for a row that `KiemTraRong` flags, and true otherwise.

@@ -47,13 +47,9 @@
         private UltraGrid ugDanhSachThaiSan;
 
         public object[] SavedData { get; internal set; }
-        private UltraGrid ActiveGrid
-        {
-            // Returns the child grid last made visible by HideGrid.
-            get { return _childGrid.FirstOrDefault(p => p.Key == _activeGridName).Value; }
-        }
+        // The child grid last made visible by HideGrid; null until the first load.
+        private UltraGrid ActiveGrid { get; set; }
 
-        private string _activeGridName;
         private bool issave;
         public M01HSB166_Detail()
         {
@@ -89,14 +85,7 @@
 
         public void LoadDataFromGrid(UltraGrid ugData)
         {
-            if (!_parrentGrid.ContainsKey(ugData.Name))
-            {
-                _parrentGrid.Add(ugData.Name, ugData);
-            }
-            else
-            {
-                _parrentGrid[ugData.Name] = ugData;
-            }
+            _parrentGrid[ugData.Name] = ugData;
             // Throws KeyNotFoundException when no child grid has the parent grid's name.
             var ugChild = _childGrid[ugData.Name];
             // A null DataSource marks a child grid's first use, so layout and schema are copied
@@ -128,17 +117,10 @@
 
         private void HideGrid(string name)
         {
-            _activeGridName = name;
+            ActiveGrid = _childGrid[name];
             foreach (var item in _childGrid)
             {
-                if (item.Key == name)
-                {
-                    item.Value.Visible = true;
-                }
-                else
-                {
-                    item.Value.Visible = false;
-                }
+                item.Value.Visible = item.Key == name;
             }
         }
 
@@ -155,25 +137,10 @@
 
         public override bool ValidateData()
         {
-            bool bResult = true;
             // Pending cell edits are committed first so the checks see them. The result is false
             // when the grid has no rows or when KiemTraRong returns true.
             ActiveGrid.UpdateData();
-            if (ActiveGrid.Rows.Count() == 0)
-            {
-                bResult = false;
-            }
-            else
-            {
-                int iCount = ActiveGrid.Rows.Count();
-                if(iCount>0)
-                {
-                    if (KiemTraRong(ActiveGrid))
-                        bResult = false;
-                }
-            }
-
-            return bResult;
+            return ActiveGrid.Rows.Count() > 0 && !KiemTraRong(ActiveGrid);
         }
     }
 }
